Language selection at boot only recognises locale codes written exactly as the cases spell them. If the platform service reports "de-de", "DE-DE", "de_DE" or "zh_tw", or the code carries stray spaces, the game falls through to English even though German or Traditional Chinese is available. Players then start in the wrong language with nothing to tell them why.

Matching should ignore letter case, surrounding spaces and whether an underscore or a hyphen separates language and region. Codes that differ by more than that, such as "de-AT", should still give English, and null or empty codes should still leave the language alone.

Right now `SetLanguage` returns early for a null or empty code. Otherwise it switches on the raw `localeCode` string, using the C# string switch, which is an exact, ordinal, case-sensitive comparison. The comment above the switch says as much: "de-AT" or "de-de" reaches the default and gives English. That comment explains the behaviour but does not defend it. Locale codes are written in several styles. Some systems lower-case the whole tag, some use an underscore as the separator, as POSIX-style locales do, and a string read from a platform API or config can carry a trailing space or newline. Each of these differs from a listed case only in spelling, yet each silently selects English and overrides any language set earlier.

The cause is simply that nothing puts the code into a canonical form before the comparison. The cases all share one shape: a lower-case language part, a hyphen and an upper-case region part, such as "de-DE", "es-MX", "ko-KO" and "zh-TW". So the fix is to bring any incoming code into that shape first and then keep the switch as it is.

I considered making every case case-insensitive in another way, for example lower-casing the input and rewriting every case label in lower case. That changes all twelve labels for no benefit, makes the labels read less like the standard tags, and still does nothing about underscores or whitespace. A dictionary with a case-insensitive comparer is another option, and the unused static `CountryMap` field hints that one was once planned. But it would replace the whole switch and wipe out the readable per-case structure, which is far more than this bug calls for. A small private static normalising helper, called once as the switch expression, keeps the labels untouched and puts every tolerance rule in one place.

The helper trims the code, replaces '_' with '-', and finds the first hyphen. If there is no hyphen, it returns the lower-cased code, which matches no case and so still gives English, as a bare "de" does today. Otherwise it lower-cases everything before the first hyphen, upper-cases everything after it, and joins the two parts with a hyphen. It uses `ToLowerInvariant` and `ToUpperInvariant` so that the player's own system culture cannot change the result. The Turkish dotted and dotless i is the classic trap here, since the "it-IT" label contains an i.

Now the edge cases. A whitespace-only code passes the `IsNullOrEmpty` check. It trims to an empty string, so it reaches the default and gives English, exactly as it does today. A three-part code such as "zh-Hant-TW" becomes "zh-HANT-TW", which matches nothing, so it also still gives English. Different regions stay different: "de-AT" normalises to itself and still reaches the default. That keeps the documented promise that only listed codes select a language, and it avoids guessing whether, for instance, "es-AR" should mean Spanish or Latin American Spanish. The early return for null or empty input runs before normalising, so the helper never receives null.

Two examples. "de-de" today misses every case and gives English; after the fix it normalises to "de-DE" and selects German. " zh_tw " today gives English; after the fix it trims to "zh_tw", becomes "zh-tw" and then "zh-TW", and selects Traditional Chinese. "ko-ko" becomes "ko-KO" and still reaches the Korean case, alongside "ko-KR".

Some comments have to follow the change. The file header should say that case, surrounding spaces and the separator no longer matter, while keeping its remarks about null or empty codes and the supported-language list. The comment above the switch should now describe normalising followed by exact matching, with "de-AT" as the example that still falls through. The default-case comment should say that it applies to codes still unlisted after normalising. `PreBoot`, the class name and the public surface stay the same, so the boot object that adds this component keeps working unchanged.

Tests should pin down the following: every listed code in lower case, upper case and underscore form maps to its language; codes with leading or trailing spaces map correctly; "de-AT", "de" and a whitespace-only string still give English; null and empty strings still leave the current language untouched; and the result does not depend on the thread's current culture.

@@ -1,8 +1,10 @@
 /*
  * During pre-boot, converts the locale code reported by the UPlay system into a Localisation
  * language name and applies it. A null or empty code leaves the current language untouched, while
- * any unlisted code selects English. The chosen name still has to be in the localisation set's
- * supported list to take effect, since SetCurrentLanguage ignores other names.
+ * any unlisted code selects English. Codes are matched regardless of letter case, surrounding
+ * spaces and whether an underscore or a hyphen separates language and region. The chosen name
+ * still has to be in the localisation set's supported list to take effect, since
+ * SetCurrentLanguage ignores other names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,10 @@
         
         string language = null;
 
-        // Exact, case-sensitive matching on the whole code: for example 'de-AT' or 'de-de' reaches
-        // the default and gives English.
-        switch (localeCode)
+        // Bring the code into the 'xx-YY' form the cases use, so that 'de-de', 'de_DE' or ' de-DE '
+        // all select German. Matching is then exact on the whole normalised code: for example
+        // 'de-AT' still reaches the default and gives English.
+        switch (NormaliseLocaleCode(localeCode))
         {
             case "de-DE":
                 {
@@ -100,8 +103,8 @@
                 }
                 break;
             
-            // Every unlisted code selects English, which also switches back from another language
-            // if one was set earlier.
+            // Every code still unlisted after normalisation selects English, which also switches
+            // back from another language if one was set earlier.
             default:
                 {
                     language = "English";
@@ -112,4 +115,23 @@
         // Apply language.
         Localisation.SetCurrentLanguage(language);
     }
+
+    // Brings a locale code into the 'xx-YY' form used by the cases above: surrounding spaces are
+    // dropped, an underscore separator becomes a hyphen, the language part is lower case and the
+    // rest upper case. Invariant casing keeps the result independent of the system culture.
+    private static string NormaliseLocaleCode(string localeCode)
+    {
+        string code = localeCode.Trim().Replace('_', '-');
+        int separator = code.IndexOf('-');
+
+        if (separator < 0)
+        {
+            return code.ToLowerInvariant();
+        }
+
+        string languagePart = code.Substring(0, separator).ToLowerInvariant();
+        string regionPart = code.Substring(separator + 1).ToUpperInvariant();
+
+        return languagePart + "-" + regionPart;
+    }
 }
